The mocked health lookups disagree about who a person is. For profile 43209598 the main family member never gets that profile's document number. Contracts returned for 1572654234, 1808080807 and 98111111 ignore the document that was asked for. The adults lookup tells 1796271699, 43209598 and 98000000 that they have no health products, although each has a family group. Main members should carry their profile's number, contracts should carry the requested document number and type, and those three profiles should get their main member alone as the adult. Otherwise screens run against the mock show mismatched people.

The mock exists so that screens can walk from a profile to its family group, from a member to a contract, and from a profile to its adults. That walk only makes sense if each step talks about the same person. Reading the lookups side by side, I find three places where the identity is dropped or the answers contradict each other, and all three come from the same habit: each case assembles its own objects and decides for itself whether to pass the document number on.

The first is in FetchFamilyGroup. The cases for 1235654342, 1796271699 and 98000000 call WithDocumentNumber with the profile's number. The case for 43209598 builds its first member with only a contract plan description, and the case for 98111111 calls Build on a bare builder. Those members keep whatever number HealthMemberBuilder starts with, which is probably one fixed value and so cannot be right for both profiles.

The second is in FetchFamilyGroupContract. The numbers 1572654234, 1808080807 and 98111111 share a branch that builds a contract with no affiliate set at all, so neither documentNumber nor documentType reaches the result. The branch just below, for 1235654342, does it properly: it builds an affiliate from both arguments and hands it to the contract. The first two numbers are exactly the ones given to the extra members of 43209598, so two different people receive contracts that are indistinguishable by document.

The third is in FetchFamilyGroupAdults. It knows only 98111111 and 1235654342, and everything else falls to the default, which throws an exception whose reason says the user currently has no health products. For a number with no family group that is a fair answer. For 1796271699, 43209598 and 98000000 it contradicts FetchFamilyGroup, which gives each of them members.

Take profile 43209598 as a worked example. Today the family group has a first member without the number 43209598 set, followed by 1572654234 and 1808080807, and the adults lookup throws the message about having no products. Afterwards the first member carries 43209598, the other two are as they were, and the adults lookup returns a group of one: that same first member, with the plan description "Póliza" and the number 43209598.

A second example is the contract lookup called with type "R" and number 1808080807. At present the contract comes from a plain HealthContractBuilder, so its affiliate is whatever that builder supplies. With the change the number joins the branch that already serves 1235654342, and the affiliate carries "R" and 1808080807. Asking for 1572654234 gives the same shape with that number instead, so the two contracts can finally be told apart.

I could patch each case where it stands, adding one WithDocumentNumber call here and copying three cases into the adults switch there. That would work, but it keeps the cause: the adults lookup would again hold its own copy of each member, and the "EPS" product list and the plan description would exist twice. I prefer one private method, BuildMainMember, that decides what a profile's own member looks like, and a small wrapper that turns it into a one-member group.

I also consider having the adults lookup call FetchFamilyGroup and filter the result. That would be shorter still, but it would bring along the failures FetchFamilyGroup has for other numbers, including a null result and a ZalvaVelException, where the adults lookup has so far used its default. It would also move the profile lookup away from ServiceLocator. Listing the five data profiles explicitly leaves every other number on the default path with its present message.

For 43209598 the adults answer needs a decision, because that group has three members. The two extra ones have document type "R", which the main member does not get, and that is probably a type used for children. I therefore return only the main member. The comment on the adults lookup says so outright, so nobody later reads the missing two as an oversight.

Giving the first member of 43209598 its own number has a consequence worth stating. If a screen feeds that member back into the contract lookup, it now arrives as 43209598, which should lead to the failure for a missing contract instead of whatever the default number led to. I take that to be the intended scenario, a main member without a contract beside two who have one, and I record it in the comment above the case. Anyone demonstrating that profile should expect it.

For 98111111 the result may not change visibly at all. The builder's default is probably that same number, given that the case relied on it without saying so. Setting it explicitly removes the reliance, and a later change to the builder's default can no longer break the profile. In the contract lookup 98111111 now also echoes the document type it is given, so a caller passing an unusual or null type gets it back, just as 1235654342 already does.

There is one limit I accept. The affiliate on a contract gets the number and type, but not the member's name, so the contract for 1572654234 does not say LAUTARO. The existing branch sets only those two fields, and I do not know whether HealthAffiliateMemberBuilder offers a way to set a name. Matching the document is what lets a screen pair a member with a contract, so that is where I stop.

The comments need care, since several describe the present behaviour in detail. The one in FetchFamilyGroup says only some cases copy the number, the one in the contract lookup says the type is used in a single case, and the adults one says only two numbers return a group. The file header mentions feeding members back in and should now state the rule. All of these have to be true once the behaviour moves.

Tests should pin the agreement between lookups more than the individual values. For each of the five data profiles, the first family member's number equals the profile's number, and the adults lookup returns exactly one member with that number. For 1572654234, 1808080807, 98111111 and 1235654342, the contract's affiliate has the number and type passed in. One more case should keep an unlisted profile throwing from the adults lookup with the existing reason text.

@@ -2,8 +2,10 @@
  * Returns canned health family-group, contract and membership-card data, choosing each result by a
  * document number in a switch. The family-group, adults and card lookups read the profile's
  * document number, while the contract lookup switches on its documentNumber argument. Members
- * returned for one profile can therefore be fed back in: the two extra members built for 43209598
- * carry numbers that the contract lookup answers with a single contract. Other numbers give null,
+ * returned for one profile can therefore be fed back in: each data profile's own member carries
+ * that profile's number, and a contract comes back with the document it was asked for. The two
+ * extra members built for 43209598 get a single contract each, while 43209598 itself has none.
+ * Both group lookups return members for the same profiles. Other numbers give null,
  * an empty response, ZalvaVelException, NoDataException, a bare Exception, or an Exception whose
  * message comes from a fixed JSON error body.
  */
@@ -28,31 +30,23 @@
 	{
         public FamilyGroupResponse FetchFamilyGroup()
         {
-            // Each data case builds members with HealthMemberBuilder and wraps them with
-            // FamilyGroupResponseBuilder. Some cases copy the profile's own document number onto
-            // the member, and the third also sets the product list to a single "EPS" entry.
+            // Every data case starts from BuildMainMember, so the profile's own member always
+            // carries the profile's document number and is the same person that
+            // FetchFamilyGroupAdults returns.
             var cachedProfile = AuthenticationStore.CachedProfile;
             switch(cachedProfile.DocumentNumber)
             {
                 case "98111111":
-                    var affiliateA = new HealthMemberBuilder().Build();
-                    List<HealthMember> affliatesA = new List<HealthMember>{ affiliateA };
-                    return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affliatesA).Build();
                 case "1235654342":
-                    var affiliateB = new HealthMemberBuilder().WithDocumentNumber(cachedProfile.DocumentNumber).Build();
-                    List<HealthMember> affiliatesB = new List<HealthMember>{ affiliateB };
-                    return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affiliatesB).Build();
                 case "1796271699":
-                    var products = new List<string> { "EPS" };
-                    var affiliateC = new HealthMemberBuilder().WithProducts(products).WithDocumentNumber(cachedProfile.DocumentNumber).Build();
-                    var affliatesC = new List<HealthMember> { affiliateC };
-                    return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affliatesC).Build();
-                // Returns three members, all with contract plan description "Póliza". The second
-                // and third also get document type "R", a name and a document number, and those
-                // numbers are ones FetchFamilyGroupContract maps to a contract.
+                    return BuildMainMemberGroup(cachedProfile.DocumentNumber);
+                // Returns three members, all with contract plan description "Póliza". The first
+                // carries the profile's own number, for which FetchFamilyGroupContract finds no
+                // contract. The second and third get document type "R", a name and a document
+                // number, and those numbers are ones FetchFamilyGroupContract maps to a contract.
                 case "43209598":
                     List<HealthMember> affliates = new List<HealthMember>();
-                    var affliate =  new HealthMemberBuilder().WithContractPlanDescription ("Póliza").Build ();
+                    var affliate = BuildMainMember(cachedProfile.DocumentNumber);
                     var affliateA1 = new HealthMemberBuilder().WithContractPlanDescription("Póliza").WithDocumentType("R").WithDocumentNumber("1572654234").WithName("LAUTARO").Build();
                     var affliateA2 = new HealthMemberBuilder().WithContractPlanDescription("Póliza").WithDocumentType("R").WithDocumentNumber("1808080807").WithName("ABELARDO").Build();
                     affliates.Add(affliate);
@@ -60,9 +54,7 @@
                     affliates.Add(affliateA2);
                     return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affliates).Build();     
                 case "98000000":
-                    var affiliateD = new HealthMemberBuilder().WithDocumentNumber(cachedProfile.DocumentNumber).Build();
-                    List<HealthMember> affiliatesD = new List<HealthMember>{ affiliateD };
-                    return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affiliatesD).Build();
+                    return BuildMainMemberGroup(cachedProfile.DocumentNumber);
                 // The next four cases give distinct results: ZalvaVelException with a message,
                 // null, a FamilyGroupResponse from its plain constructor rather than the builder,
                 // and a plain Exception.
@@ -87,18 +79,16 @@
 
         public FamilyGroupContractResponse FetchFamilyGroupContract(string documentType, string documentNumber)
         {           
-            // Keys on the documentNumber argument; documentType is only copied onto the affiliate
-            // in the 1235654342 case. Numbers 1572654234 and 1808080807 share the one-contract
-            // response with 98111111. The other known numbers throw ZalvaVelException (with or
-            // without a message) or a plain Exception, and unknown ones throw NoDataException.
+            // Keys on the documentNumber argument. The first four numbers share a one-contract
+            // response whose affiliate carries the requested document number and type, so the
+            // contract belongs to the member it was asked for. The other known numbers throw
+            // ZalvaVelException (with or without a message) or a plain Exception, and unknown
+            // ones throw NoDataException.
             switch (documentNumber)
             {
                 case "1572654234":
                 case "1808080807":
                 case "98111111":
-                    var contractA = new HealthContractBuilder().Build();      
-                    List<HealthContract> contractsA = new List<HealthContract> { contractA };
-                    return new FamilyGroupContractResponseBuilder().WithHealthContracts(contractsA).Build();  
                 case "1235654342":
                     var affiliateB = new HealthAffiliateMemberBuilder().WithDocumentNumber(documentNumber).WithDocumentType(documentType).Build();
                     var contractB = new HealthContractBuilder().WithHealthAffiliateMember(affiliateB).Build();      
@@ -114,6 +104,31 @@
                     throw new NoDataException(HealthStrings.NoMemberMessage);                   
             }
 
+        }
+
+        // Builds the member that stands for the profile itself. The document number is always the
+        // one passed in, never the default of HealthMemberBuilder.
+        private static HealthMember BuildMainMember(string documentNumber)
+        {
+            switch (documentNumber)
+            {
+                // The only profile whose product list is set, to a single "EPS" entry.
+                case "1796271699":
+                    var products = new List<string> { "EPS" };
+                    return new HealthMemberBuilder().WithProducts(products).WithDocumentNumber(documentNumber).Build();
+                // Shares its plan description with the two extra members of its family group.
+                case "43209598":
+                    return new HealthMemberBuilder().WithContractPlanDescription("Póliza").WithDocumentNumber(documentNumber).Build();
+                default:
+                    return new HealthMemberBuilder().WithDocumentNumber(documentNumber).Build();
+            }
+        }
+
+        // Wraps the profile's own member, and nobody else, in a family group.
+        private static FamilyGroupResponse BuildMainMemberGroup(string documentNumber)
+        {
+            var members = new List<HealthMember> { BuildMainMember(documentNumber) };
+            return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(members).Build();
         }
 
         public IEnumerable<HealthMembershipCard> FetchFamilyGroupInfoCard()
@@ -141,20 +156,19 @@
         public FamilyGroupResponse FetchFamilyGroupAdults()
         {                                
             // Reads the profile through ServiceLocator rather than the AuthenticationStore used by
-            // the other lookups. Only 98111111 and 1235654342 return a one-member group, built the
-            // same way as in FetchFamilyGroup. Other numbers throw the same JSON-derived Exception
-            // as FetchFamilyGroup's default.
+            // the other lookups. Each profile that FetchFamilyGroup answers with members gets its
+            // main member alone here; the two type "R" members of 43209598 are left out on
+            // purpose. Other numbers throw the same JSON-derived Exception as FetchFamilyGroup's
+            // default.
             var cachedProfile = ServiceLocator.Get<IAuthenticationStore>().CachedProfile;
             switch (cachedProfile.DocumentNumber)
             {
                 case "98111111":
-                    var affiliateA = new HealthMemberBuilder().Build();
-                    List<HealthMember>affiliatesA = new List<HealthMember> { affiliateA };
-                    return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affiliatesA).Build();
                 case "1235654342":
-                    var affiliate = new HealthMemberBuilder().WithDocumentNumber(cachedProfile.DocumentNumber).Build();
-                    var affliates = new List<HealthMember> { affiliate };
-                    return new FamilyGroupResponseBuilder().WithFamilyGroupMembers(affliates).Build();
+                case "1796271699":
+                case "43209598":
+                case "98000000":
+                    return BuildMainMemberGroup(cachedProfile.DocumentNumber);
                 default:
                     var message = JsonConvert.DeserializeObject<ErrorResponse>("{\"error\": {\"errors\": [{ \"domain\": \"insurer.example\", \"reason\": \"Lo sentimos actualmente no tienes productos de salud para visualizar la opción\",\"location\": \"\",\"type\": \"System.Web.HttpException\" }],\"code\": 404,\"message\": \"NotFound\"}}");
                     throw new Exception(message.Error.Errors[0].Reason);
